In a multi-material fade, each curve-driven entry always begins from whatever color its slot has at that moment. Playing the event again after it has finished therefore shows no fade. Let designers optionally choose an entry's starting color, visible as soon as the event plays.

When an entry has useMaterialChange set and uses either curve, Play reads the slot's present color from the renderer and stores it in startColor, which UpdateState then blends from. That suits a first run, but it ties the fade to whatever happened before. If the slot already holds the end color, start and end are equal and the curve has nothing to shape. An entry exposes its end color and curve choices, but has no setting for where the fade begins.

I add an opt-in flag, useFixedStartColor, with a fixedStartColor beside the existing end color settings. startColor can't simply be exposed, because Play overwrites it on every run and a designer's value would be lost. The flag defaults to false, so existing entries keep sampling the slot's color. Both curve cases record the start in exactly the same way today, so I merge them under one condition and make the choice once inside it. The branch for entries with neither curve flag stays as it is: it sets the end color immediately and has no use for a start color.

Take a slot whose red is already 1.0 and an entry whose end red is 1.0. At present startColor gets red 1.0, so at a blend weight of 0.5 the result is still 1.0. With the flag set and a fixed red of 0.2, the fade starts at 0.2 and the same weight gives 0.2 + 0.8 × 0.5 = 0.6. With the flag off, the result is 1.0 as before.

Recording the start alone would probably leave the old color on screen until the first update, so I also write it into the copied material array, using the same indexing as the immediate branch. A curve that does not begin at zero will still jump on its first update, which is the curve's own shape. A test should play an entry twice and check that the slot returns to the fixed color each time with either curve flag, and that an entry with the option off still records the slot's current color.

@@ -39,6 +39,11 @@
 	public int materialIndex = 0;
 	public Color endColor;
 	public bool useGlobalEndColor;
+	/// <summary>
+	/// When set, a curve fade starts from fixedStartColor instead of the slot's current color.
+	/// </summary>
+	public bool useFixedStartColor = false;
+	public Color fixedStartColor = Color.white;
 	public bool useBlendCurve = false;
 	public bool useGlobalBlendCurve;
 	/// <summary>
@@ -244,13 +249,16 @@
 														} else {
 																multiMaterialFade [x].newColor = multiMaterialFade [x].endColor;
 														}
-														if (multiMaterialFade [x].useGlobalBlendCurve) {
-																// Both curve cases record the slot's current color
-																// as the start of the fade; UpdateState blends from
-																// it.
-																multiMaterialFade [x].startColor = tmpObj.GetComponent<Renderer> ().materials [multiMaterialFade [x].materialIndex].color;
-														} else if (multiMaterialFade [x].useBlendCurve) {
-																multiMaterialFade [x].startColor = tmpObj.GetComponent<Renderer> ().materials [multiMaterialFade [x].materialIndex].color;
+														if (multiMaterialFade [x].useGlobalBlendCurve || multiMaterialFade [x].useBlendCurve) {
+																// Both curve cases record the start of the fade;
+																// UpdateState blends from it. A fixed start color is
+																// also shown right away through the copied array.
+																if (multiMaterialFade [x].useFixedStartColor) {
+																		multiMaterialFade [x].startColor = multiMaterialFade [x].fixedStartColor;
+																		materialList [multiMaterialFade [x].multipleTargetListIndex].mats [multiMaterialFade [x].materialIndex].color = multiMaterialFade [x].startColor;
+																} else {
+																		multiMaterialFade [x].startColor = tmpObj.GetComponent<Renderer> ().materials [multiMaterialFade [x].materialIndex].color;
+																}
 														} else {
 																// An entry with neither curve flag gets its end
 																// color straight away in the copied array.
